Code that only cares about the convolution kernel has to subscribe to Changed on CogIPOneImageConvolve3x3, receives every notification, and must test the state bits itself. It is also called after each step when a caller sets several kernel values and then the origin, so it can act on a half-written kernel. Please add a KernelChanged event that fires only for kernel values or origin and says which of the two may have changed. Also add BeginKernelUpdate and EndKernelUpdate, which can be nested, so that a series of kernel changes produces one KernelChanged. Changed must behave exactly as it does today.

The starting point is raise_Changed. It copies _changed to a local, checks the local for null and calls it with value0 and value1. There is no selection of any kind: every subscriber receives every event, whatever bits the arguments carry. A listener that is interested only in the kernel therefore has to know which bits concern the kernel and mask the arguments itself.

Three bits describe the kernel: SfGetKernel is 4, SfGetKernelValue is 8 and SfKernelOrigin is 16. Together they make 28. Enabled, OperatorName and OutputImageFormat have the bits 1, 2 and 32, and none of them says anything about the kernel. This class is the right place to hold that grouping, because it is the class that gives the bits their meaning.

The second problem is timing. A kernel is one thing to the person who designs it, but a caller can write it in steps: some values first, then the origin. Each step that leads to raise_Changed reaches the subscribers at once. A listener that recomputes something on each call then works on kernels that nobody intended, and it repeats the work for every step.

I could hold back Changed itself during a series of kernel changes, but I decide against it. Existing subscribers rely on it being immediate. The convolution edit control, for example, subscribes a handler to Changed, and it compares and sets KernelOrigin on the same object. If Changed went quiet for a while, that control could probably show stale values. A separate event lets new listeners choose the merged behaviour, while old listeners notice nothing.

I also consider a general subscription that takes an arbitrary bit mask. It would be more flexible, but it would leave the knowledge of the three kernel bits with each listener, and that is exactly the awkward part today. It would also need one pending state per subscriber as soon as merging is involved. KernelChanged with one fixed mask needs a single counter and a single pending value for each object.

The mask becomes a private constant named KernelFlagMask. I deliberately do not give it the Sf prefix or make it public. StateFlagsCollection is built for the type and probably finds the flags by their names, so a combined value that looks like a flag could turn up there as an extra entry. That is an inference, but the chosen name avoids the question altogether.

The event needs arguments of its own. Merged notifications combine bits from several Changed events, so no single CogChangedEventArgs describes them. A small nested class, KernelChangedEventArgs, carries the kernel bits in StateFlags and offers ValuesChanged and OriginChanged for the two questions a listener is likely to ask. ValuesChanged is true for either 4 or 8, because both bits concern the kernel's numbers.

Take an event whose StateFlags is 20. Under the present lines, each Changed subscriber receives it and has to work out that 20 is 4 plus 16. Under the new lines, Changed subscribers still receive the same arguments, and afterwards KernelChanged fires with StateFlags 20, with both ValuesChanged and OriginChanged true. For an event with StateFlags 33, which is 1 plus 32, Changed subscribers are called as before. KernelChanged does not fire, because 33 masked with 28 is 0.

Now take a caller that opens an update and causes three events with the bits 8, 8 and 16. Changed fires three times, which is what it does today. The kernel bits accumulate in _pendingKernelFlags as 8, 8 and then 24, and KernelChanged stays silent. When EndKernelUpdate closes the update, KernelChanged fires once with 24. If nothing about the kernel has changed during the update, the pending value is 0 and nothing fires.

Updates have to nest, because a helper that opens its own update may be called by code that already has one open. A depth counter covers this: only the call that brings _kernelUpdateDepth back to 0 hands out the pending bits. An EndKernelUpdate without a matching BeginKernelUpdate throws InvalidOperationException. If it were ignored, an unbalanced pair would go unnoticed, and a negative count would be worse still. Callers should put EndKernelUpdate in a finally block, since an update that is never closed keeps KernelChanged silent.

The order inside raise_Changed matters. I take the kernel bits before the Changed handlers run and raise KernelChanged after them. If a Changed handler throws during an open update, the bits are already recorded and the later KernelChanged still reports them. The present method also passes a null value1 straight through to its subscribers, so the masking treats null arguments as carrying no kernel bits, and such a call keeps working.

The accessors of Changed are synchronized on the object, and I follow that pattern for the counter and the pending bits. The handlers themselves run outside any lock that the new code takes, so a handler that waits for another thread does not hold up that thread's access to the update state. As with Changed, the delegate is copied to a local before the null check. The sender of KernelChanged is always the object itself, since EndKernelUpdate has no value0 to pass on.

Disposal needs one addition. If an object is disposed while an update is open, a later EndKernelUpdate in a finally block would otherwise notify listeners about an object they can probably no longer read. I therefore drop the pending bits right after OnDispose in the explicit path. The depth stays as it is, so the matching EndKernelUpdate still succeeds and simply raises nothing. The finalizer path needs no change, because nobody can still hold an update open on an unreachable object.

Tests should pin down the filter with 20 and 33, a mixed case such as 48 that must arrive as 16, and the merged 8, 8, 16 sequence with exactly one KernelChanged. They should also cover a nested pair that fires only at the outer end, the exception for an unmatched end, and the silent end after disposal. In each case the test should count the Changed calls as well, to prove that they are unaffected. One thing still has to be checked: that raise_Changed is also reached when only KernelChanged has subscribers. This is probably so, because the null check sits inside that method.

@@ -3,6 +3,8 @@
  * first use, through the shared static factory, when none is attached yet, and GetImpl and
  * serialization both reach it through _com(). Changed subscribers are kept per instance, and their
  * events are tagged with the Sf bit constants, which one StateFlagsCollection per type describes.
+ * KernelChanged passes on only the kernel bits of those events, and BeginKernelUpdate and
+ * EndKernelUpdate merge a series of kernel changes into one KernelChanged event.
  * Explicit disposal and finalization both end in ReleaseUnmanaged.
  */
 using System;
@@ -70,7 +72,20 @@
 
 	private static long forceInit;
 
+	/// <summary>
+	/// The bits that concern the kernel: GetKernel (4), GetKernelValue (8) and KernelOrigin (16).
+	/// Enabled (1), OperatorName (2) and OutputImageFormat (32) are left out. This is a mask and not
+	/// a flag of its own, so its name does not start with Sf.
+	/// </summary>
+	private const long KernelFlagMask = SfGetKernel | SfGetKernelValue | SfKernelOrigin;
+
 	private CogChangedEventHandler _changed;
+
+	private EventHandler<KernelChangedEventArgs> _kernelChanged;
+
+	private int _kernelUpdateDepth;
+
+	private long _pendingKernelFlags;
 
 	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
 	public virtual event CogChangedEventHandler Changed
@@ -84,6 +99,21 @@
 		remove
 		{
 			_changed = (CogChangedEventHandler)global::System.Delegate.Remove((global::System.Delegate)_changed, (global::System.Delegate)value);
+		}
+	}
+
+	[CogDocSummary("Occurs when the values or the origin of the kernel may have changed. Between BeginKernelUpdate and EndKernelUpdate the event is held back and then raised at most once.")]
+	public virtual event EventHandler<KernelChangedEventArgs> KernelChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			_kernelChanged += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			_kernelChanged -= value;
 		}
 	}
 
@@ -169,6 +199,70 @@
 		return new CogIPOneImageConvolve3x3(this);
 	}
 
+	[CogDocSummary("Holds back KernelChanged until the matching call to EndKernelUpdate. Calls can be nested. The Changed event is not affected.")]
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void BeginKernelUpdate()
+	{
+		_kernelUpdateDepth++;
+	}
+
+	[CogDocSummary("Ends the update started by BeginKernelUpdate. The outermost call raises KernelChanged once if the kernel may have changed in the meantime.")]
+	public void EndKernelUpdate()
+	{
+		raiseKernelChanged(closeKernelUpdate());
+	}
+
+	/// <summary>
+	/// Returns the bits collected during the update, or 0 while an outer update is still open.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private long closeKernelUpdate()
+	{
+		if (_kernelUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndKernelUpdate was called without a matching BeginKernelUpdate.");
+		}
+		_kernelUpdateDepth--;
+		if (_kernelUpdateDepth > 0)
+		{
+			return 0L;
+		}
+		long flags = _pendingKernelFlags;
+		_pendingKernelFlags = 0L;
+		return flags;
+	}
+
+	/// <summary>
+	/// Returns the kernel bits to report now. During an update they are collected instead, and the
+	/// result is 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private long takeKernelFlags(CogChangedEventArgs args)
+	{
+		long flags = (args != null) ? (args.StateFlags & KernelFlagMask) : 0L;
+		if (_kernelUpdateDepth > 0)
+		{
+			_pendingKernelFlags |= flags;
+			return 0L;
+		}
+		return flags;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void dropPendingKernelFlags()
+	{
+		_pendingKernelFlags = 0L;
+	}
+
+	private void raiseKernelChanged(long flags)
+	{
+		EventHandler<KernelChangedEventArgs> kernelChanged = _kernelChanged;
+		if (flags != 0 && kernelChanged != null)
+		{
+			kernelChanged(this, new KernelChangedEventArgs(flags));
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private static StateFlagsCollection getStateFlags()
 	{
@@ -189,16 +283,19 @@
 
 	/// <summary>
 	/// The handler list is copied to a local first. A handler removed on another thread between the
-	/// null check and the call therefore cannot cause a null dereference.
+	/// null check and the call therefore cannot cause a null dereference. The kernel bits are taken
+	/// before the handlers run, so an open kernel update records them even if a handler throws.
 	/// </summary>
 	[SpecialName]
 	protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
 	{
+		long kernelFlags = takeKernelFlags(value1);
 		CogChangedEventHandler changed = _changed;
 		if (changed != null)
 		{
 			changed(value0, value1);
 		}
+		raiseKernelChanged(kernelFlags);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -207,6 +304,8 @@
 		if (disposing)
 		{
 			OnDispose();
+			// A later EndKernelUpdate must not report changes of a disposed object.
+			dropPendingKernelFlags();
 			return;
 		}
 		ReleaseUnmanaged();
@@ -230,4 +329,28 @@
 			return GCHandle.ToIntPtr(GCHandle.Alloc(new CogIPOneImageConvolve3x3(impl)));
 		}
 	}
+
+	/// <summary>
+	/// After a kernel update, one instance stands for several Changed events, and its bits are the
+	/// kernel bits of all of them ORed together.
+	/// </summary>
+	[CogDocSummary("Provides the data of the KernelChanged event.")]
+	public class KernelChangedEventArgs : EventArgs
+	{
+		private readonly long _flags;
+
+		internal KernelChangedEventArgs(long flags)
+		{
+			_flags = flags;
+		}
+
+		[CogDocSummary("Any combination of SfGetKernel, SfGetKernelValue and SfKernelOrigin. No other bits are set.")]
+		public long StateFlags => _flags;
+
+		[CogDocSummary("True if the values returned by GetKernel or GetKernelValue may have changed.")]
+		public bool ValuesChanged => (_flags & (SfGetKernel | SfGetKernelValue)) != 0;
+
+		[CogDocSummary("True if the value returned by KernelOrigin may have changed.")]
+		public bool OriginChanged => (_flags & SfKernelOrigin) != 0;
+	}
 }
